The two-player tests only ever exercise one side. In versus, player 1 always readies first and always dies. In the boost tests, only player 1 ever boosts. Player 2's boost button, player 2 winning, player 1's win label and player 2's HUD while boosting are never checked, so a bug confined to player 2's input or to player 1's game-over labels would go unnoticed.

The versus and two-player boost rules should be checked for both players in either role. The player-1 cases should stay exactly as strict as they are now.

Three multiplayer tests are written from player 1's point of view and nowhere else. VersusLaunchesBothPlayersAndTheSurvivorWinsWhenOneDies has player 1 press "button Fire1" first and player 2 press "button p2_Fire1" half a second later. It then runs "hit electro 1" and expects player 2 to win. EachPlayersHudFollowsHimWhileTheOtherBoosts calls Game.Pickups(host, 10) and presses "button Fire2", so only player 1 ever boosts. AWinnerWhoWasBoostingStaysStoppedAndTheOverlayFadesInWhenPlayerTwoDies repeats that boost and kills player 2. Player 2's Fire2 button, the "Player 1 wins!" label, GameOverPlayer2Deaths being 1, and player 2's HUD during his own boost are therefore never reached.

The coop and ghost side already shows the better pattern. EachGhostShowsItsCountdownInPlaceOfItsHudUntilTheGhostEnds loops over (1, 2) and (2, 1) and picks the player with dead == 1 ? host.GM.Player1 : host.GM.Player2. So the project clearly cares that both seats behave the same. The versus and boost tests simply never got the same treatment.

I could copy each test and flip the numbers, but that doubles three long methods and the copies would drift. A foreach like the ghost test's would run both seats inside one test case. Then a failure for player 2 would hide whether player 1 still passes, and the versus case has two independent choices: who readies first and who dies. xunit is already imported, so [Theory] with [InlineData] fits. Each seat, or each combination of ready order and death, becomes its own reported case, and the method bodies stay single.

I need two small helpers so the bodies read cleanly. The first, Seat(host, number), returns host.GM.Player1 or host.GM.Player2. It is the same expression the ghost test already writes inline, and I let that test call it too. The second, Button(number, name), returns the plain name for player 1 and "p2_" plus the name for player 2. "p2_Fire1" already stands beside "Fire1", so player 2's boost button is probably "p2_Fire2". The helper keeps that rule in one place instead of scattering string concatenations.

For versus the theory takes first and dead, with four InlineData rows. The second player is 3 - first and the survivor is 3 - dead. The launch sequence keeps its timing: the first press, "wait 0.5", the second press, then "wait 1.8". It still asserts that the first player is in PreGame 2.3 s after pressing, and that both are Started after another 0.2 s. For first = 1 and dead = 1, the commands are "button Fire1", "button p2_Fire1" and "hit electro 1", exactly as today. For first = 2 and dead = 1, the order becomes "button p2_Fire1" then "button Fire1", and the PreGame check moves to Player2. That proves the launch waits for whichever player is last, not just for player 2.

The game-over labels are built from the numbers. With dead = 2, the test expects "label GameOverPlayer1Win: Player 1 wins!", "label GameOverPlayer2Deaths: 1" and "label GameOverPlayer1Deaths: 0". Today none of those strings is ever asserted.

I also sharpen the versus case in two places. Right after the hit I assert that the dead player is in Dead as well as that the survivor is in Win. Single player shows Dead immediately after a hit, and coop still shows Dead after the hit and 29 pickups, so this should hold in versus too. After the panel appears I assert that the screen has no win label for the dead player. The single-player death test already relies on inactive game-over labels being left out of host.Screen(), since it asserts "GameOverPlayer2height" is absent. So a loser's win label showing up would be a real fault worth catching.

The boost HUD test becomes a theory over booster. It calls Game.Pickups(host, 10, booster), which for booster = 1 should be the same as today's default. It then presses Button(booster, "Fire2") and waits 1 s. A player 2 case has a weakness: if "p2_Fire2" did nothing, both HUDs would simply follow two climbing players and the test would pass without testing anything.

To close that gap I assert that Seat(host, booster) is in Boosting after the wait. The single-player boost test shows the music still silent and the beam still showing 0.8 s in, and the state back to Started by 2.3 s, so 1 s is safely inside the boost. That check also sharpens the player 1 case, which today never confirms the boost actually started. Both HudFollows calls stay as they are.

The winner test becomes a theory over booster, with other = 3 - booster. The run is Button(booster, "Fire2"), "wait 0.3", "hit electro " + other, "wait 2.5". The winner is Seat(host, booster), and its state must be Win. The height label is built as "label GameOverPlayer" + booster + "height: " plus Mathf.Round of the winner's live height plus "m". The overlay alpha check on host.GM.GameOverDarkSprite is not tied to a player and stays unchanged.

The old method name ends in WhenPlayerTwoDies, which would be false for booster = 2, so I rename it to WhenTheOtherDies. Nothing else refers to a test method by name except perhaps a command-line filter, and the new name still contains the old prefix.

Edge cases: 3 - n only makes sense for 1 and 2. Every InlineData row uses only those values, and Seat and Button treat anything other than 1 as player 2, which matches the ghost test's existing expression.

Game.TwoPlayers(0) and Game.AtMainMenu() build a fresh host per call. Each theory row therefore starts clean, and the rows cannot affect each other through game state. PlayerPrefs might be shared, but these tests neither read nor write the stored flags or the local best.

The ghost test's behaviour does not change. It only swaps its inline ternary for Seat(host, dead), which returns the same object.

Finally, the file's header comment describes the tests as each building a fresh game. I add a sentence saying that the versus and two-player boost tests run once per seat, so a reader knows those cases are theories and why. The rest of the header stays accurate.

@@ -4,7 +4,8 @@
  * flags kept in PlayerPrefs. Each test builds a fresh game with the Game helpers. It then feeds
  * commands such as trigger, hit, button and wait, and asserts on PlayerScript fields, GameManager
  * labels and the rendered screen text. Several tests take readings inside a lazy Select, so those
- * commands run only as the assertion enumerates the sequence.
+ * commands run only as the assertion enumerates the sequence. The versus and two-player boost tests
+ * are theories that run once per seat, so player 2's buttons and labels are checked as well.
  */
 using System.Linq;
 using Play;
@@ -112,24 +113,32 @@
 		Assert.True(player.transform.localPosition.x > 4.25f);
 	}
 
-	[Fact]
-	public void VersusLaunchesBothPlayersAndTheSurvivorWinsWhenOneDies()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void VersusLaunchesBothPlayersAndTheSurvivorWinsWhenOneDies(int first, int dead)
 	{
 		Host host = Game.AtMainMenu();
-		// Player 1 readies 0.5 s before player 2 but is still in PreGame 2.3 s after pressing.
-		// Both start 2 s after player 2, so the launch waits for the last player.
-		host.Run("joysticks 2", "click main_menu_btn/multi", "click MultiPanel/start", "wait 0.1", "button Fire1", "wait 0.5", "button p2_Fire1", "wait 1.8");
-		Assert.Equal(PlayerScript.GameState.PreGame, host.GM.Player1.currentPlayerState);
+		int second = 3 - first, survivor = 3 - dead;
+		// The first player readies 0.5 s before the second but is still in PreGame 2.3 s after
+		// pressing. Both start 2 s after the second player, so the launch waits for the last
+		// player, whichever of them it is.
+		host.Run("joysticks 2", "click main_menu_btn/multi", "click MultiPanel/start", "wait 0.1", "button " + Button(first, "Fire1"), "wait 0.5", "button " + Button(second, "Fire1"), "wait 1.8");
+		Assert.Equal(PlayerScript.GameState.PreGame, Seat(host, first).currentPlayerState);
 		host.Wait(0.2f);
 		Assert.Equal((PlayerScript.GameState.Started, PlayerScript.GameState.Started), (host.GM.Player1.currentPlayerState, host.GM.Player2.currentPlayerState));
 
-		host.Run("hit electro 1");
-		Assert.Equal(PlayerScript.GameState.Win, host.GM.Player2.currentPlayerState);
+		host.Run("hit electro " + dead);
+		Assert.Equal((PlayerScript.GameState.Dead, PlayerScript.GameState.Win), (Seat(host, dead).currentPlayerState, Seat(host, survivor).currentPlayerState));
 		host.Wait(1.1f);
 		string screen = host.Screen();
-		Assert.Contains("label GameOverPlayer2Win: Player 2 wins!", screen);
-		Assert.Contains("label GameOverPlayer1Deaths: 1", screen);
-		Assert.Contains("label GameOverPlayer2Deaths: 0", screen);
+		Assert.Contains("label GameOverPlayer" + survivor + "Win: Player " + survivor + " wins!", screen);
+		Assert.Contains("label GameOverPlayer" + dead + "Deaths: 1", screen);
+		Assert.Contains("label GameOverPlayer" + survivor + "Deaths: 0", screen);
+		// The dead player's win label must not be shown.
+		Assert.DoesNotContain("GameOverPlayer" + dead + "Win", screen);
 	}
 
 	[Fact]
@@ -179,7 +188,7 @@
 			Assert.Equal(new[] { "3", "2", "1" }, counted);
 			host.Wait(1);
 			Assert.DoesNotContain("Ghost Mode!", host.Screen());
-			HudFollows(host, dead == 1 ? host.GM.Player1 : host.GM.Player2);
+			HudFollows(host, Seat(host, dead));
 		}
 	}
 
@@ -193,28 +202,52 @@
 		Assert.InRange(player.currentHeightMeters - float.Parse(height.text.TrimEnd('m')), -0.5f, 10);
 	}
 
-	[Fact]
-	public void EachPlayersHudFollowsHimWhileTheOtherBoosts()
+	/// <summary>
+	/// Returns player 1 or player 2 by number, as the numbered commands and labels count them.
+	/// </summary>
+	static PlayerScript Seat(Host host, int number)
+	{
+		return number == 1 ? host.GM.Player1 : host.GM.Player2;
+	}
+
+	/// <summary>
+	/// Player 1 presses the plain button names; player 2's buttons carry the p2_ prefix.
+	/// </summary>
+	static string Button(int number, string name)
+	{
+		return number == 1 ? name : "p2_" + name;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachPlayersHudFollowsHimWhileTheOtherBoosts(int booster)
 	{
 		Host host = Game.TwoPlayers(0);
-		Game.Pickups(host, 10);
-		// Player 1 boosts while player 2 climbs; after 1 s each HUD must still track its own
-		// player.
-		host.Run("button Fire2", "wait 1");
+		Game.Pickups(host, 10, booster);
+		// The booster boosts while the other player climbs; 1 s in, the boost is still running
+		// and each HUD must still track its own player.
+		host.Run("button " + Button(booster, "Fire2"), "wait 1");
+		Assert.Equal(PlayerScript.GameState.Boosting, Seat(host, booster).currentPlayerState);
 		HudFollows(host, host.GM.Player1);
 		HudFollows(host, host.GM.Player2);
 	}
 
-	[Fact]
-	public void AWinnerWhoWasBoostingStaysStoppedAndTheOverlayFadesInWhenPlayerTwoDies()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AWinnerWhoWasBoostingStaysStoppedAndTheOverlayFadesInWhenTheOtherDies(int booster)
 	{
 		Host host = Game.TwoPlayers(0);
-		Game.Pickups(host, 10);
-		// Player 2 dies 0.3 s into player 1's boost. 2.5 s later the label still equals player 1's
-		// live height, so the winner has not moved, and the dark overlay has faded in to alpha 1.
-		host.Run("button Fire2", "wait 0.3", "hit electro 2", "wait 2.5");
-		Assert.Equal(PlayerScript.GameState.Win, host.GM.Player1.currentPlayerState);
-		Assert.Contains("label GameOverPlayer1height: " + Mathf.Round(host.GM.Player1.currentHeightMeters) + "m", host.Screen());
+		int other = 3 - booster;
+		Game.Pickups(host, 10, booster);
+		// The other player dies 0.3 s into the booster's boost. 2.5 s later the label still equals
+		// the booster's live height, so the winner has not moved, and the dark overlay has faded in
+		// to alpha 1.
+		host.Run("button " + Button(booster, "Fire2"), "wait 0.3", "hit electro " + other, "wait 2.5");
+		PlayerScript winner = Seat(host, booster);
+		Assert.Equal(PlayerScript.GameState.Win, winner.currentPlayerState);
+		Assert.Contains("label GameOverPlayer" + booster + "height: " + Mathf.Round(winner.currentHeightMeters) + "m", host.Screen());
 		Assert.Equal(1, host.GM.GameOverDarkSprite.color.a, 3);
 	}
 
